When the world map is handed data it cannot show, it dies with a bare IndexOutOfRangeException, ArgumentOutOfRangeException or DivideByZeroException deep inside placement or scrolling code. Nothing says which value was wrong. This happens when saved progress points past the map's levels, when there are more themes than background colors, when a level-per-page setting is not positive, or when the opened theme runs past the last theme. These failures should name the offending value and the limit it broke, so a broken save or world definition can be traced from the error alone.

Several places in this renderer index into collections using values that come from saved progress or configuration. None of them check those values first. Awake sizes lenghtOfThemes by GameSession.worldProperties.numberOfThemes. It then divides each theme's level count by GameConfig.levelPerPage, using both / and %. DeployLevels, DeployCharacter and UpdateOpenedLevels each index screenElements[WorldElements.Level] with maxOpenedLevel. InitializeSceenPosition walks themes up to GetMaxOpenedTheme() and reads lenghtOfThemes[i] on the way. When any of these values is out of range, the runtime throws its generic exception at the point of use, and the message does not mention the level, the theme or the limit.

I don't want to change when the map fails, only how it reports the failure. So each new check sits where the code already reads the value, and, apart from the theme-count and levelPerPage checks, it throws only in cases that already lead to an exception. I use System.InvalidOperationException, fully qualified so no import is needed. The message is built with string.Format and carries the bad value and the bound it broke.

For maxOpenedLevel I add one private helper, GetCheckedOpenedLevel. It reads maxOpenedLevel, compares it with the Count of the level list, and throws if the value is negative or not below that count. Otherwise it returns the value. It takes a short phrase describing the current action, so the message says whether the failure came from deploying the levels, placing the character or opening a newly reached level. DeployLevels, DeployCharacter and UpdateOpenedLevels all call it and use the returned index.

Does checking in DeployLevels move a failure earlier than today? No, not in any case that matters. DeployCharacter indexes the level list with maxOpenedLevel unconditionally, and DeployWorldData always runs it after DeployLevels. So any out-of-range value, including a negative one or one equal to the count after the last level, already throws during Awake today. The only difference is which of the two methods reports it and what the message says.

Here is an example. A save with maxOpenedLevel 30 meets a map with 30 level elements. Today DeployLevels reaches i = 30 in its inclusive loop and throws ArgumentOutOfRangeException from the list indexer, if level 30's theme counts as unlocked. Otherwise DeployCharacter throws it. With the change, DeployLevels throws "Maximum opened level 30 is outside the 30 levels of the world map while deploying the levels." UpdateOpenedLevels is called from the logic side after progress changes, and the same case there now reads "...while opening the newly reached level."

For the theme count, every color lookup in UpdateBackground stays between 0 and numberOfThemes - 1. So a world with more themes than the eight entries in colorPresetsForShader cannot be drawn to its end. Also, a world with zero themes makes CalculateColorIndex return Mathf.Clamp(0, 0, -1), which is -1, and the first Update then indexes the color array with -1. For both cases I check in Awake, before lenghtOfThemes is allocated, that numberOfThemes lies between 1 and colorPresetsForShader.Length. This check and the levelPerPage check are the ones that can fire where today's code fails later or not at all: a nine-theme world would otherwise only fail when the view reached the later themes. I accept that, because such a world cannot be shown correctly, and failing in Awake with "needs between 1 and 8 themes ... but the world has 9" is far easier to act on than a crash partway through scrolling.

GameConfig.levelPerPage is checked in the same spot. If it is zero, the integer division in the page loop throws DivideByZeroException with no hint that a config constant is at fault. Because both operands are integers, a negative value does not crash but gives negative page counts and a meaningless swipe range. So I reject anything not positive and report the value. This sits before the loop, and the order comment on Awake still holds.

In InitializeSceenPosition the loop bound comes from GetMaxOpenedTheme(), which is probably derived from progress rather than from the theme count. I leave the loop header and its per-iteration call alone. Inside the body I throw only when i has reached lenghtOfThemes.Length, which is exactly the iteration that would otherwise read past the array. If the walk breaks early because Order fits inside an earlier theme, nothing new happens. The earlier Awake loop reads numberOfLevelsInThemes for every index below numberOfThemes, so lenghtOfThemes.Length is the right bound for both arrays read there. The message names the opened theme, the theme count and maxOpenedLevel.

All existing comments stay true. The DeployCharacter comment already said maxOpenedLevel must be below the list's count, and I extend it to say the helper reports the case. The inclusive-loop comment in DeployLevels still describes the loop, which now runs up to the checked value. The doc comment on UpdateOpenedLevels is unchanged.

Tests should pin down the messages and the boundaries. A maxOpenedLevel equal to the level count, and one of -1, must produce the new exception from Awake. A value one below the count must deploy normally, with the character on the last level. A world of eight themes must pass and one of nine must be rejected, and a levelPerPage of 0 must be rejected. A save whose opened theme equals the theme count must produce the theme message from InitializeSceenPosition, not IndexOutOfRangeException.

@@ -111,6 +111,23 @@
             mainCamera = Camera.main.GetComponent<tk2dCamera>();
             realResolution = CalculateRealResolution();
             gameWorldData = XMLReader.CreateWorldSceneFromXML();
+            // Every theme needs one of the shader colors, and the color lookups in UpdateBackground
+            // need at least one theme, so a world outside that range cannot be shown.
+            if (GameSession.worldProperties.numberOfThemes < 1 || GameSession.worldProperties.numberOfThemes > colorPresetsForShader.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "World map needs between 1 and {0} themes to pick background colors, but the world has {1}.",
+                    colorPresetsForShader.Length, GameSession.worldProperties.numberOfThemes));
+            }
+
+            // Pages are counted by dividing by levelPerPage, which must be positive.
+            if (GameConfig.levelPerPage <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GameConfig.levelPerPage must be positive to split themes into pages, but it is {0}.",
+                    GameConfig.levelPerPage));
+            }
+
             lenghtOfThemes = new float[GameSession.worldProperties.numberOfThemes];
             upperLimitOfSwipe = 0;
             for (int i = 0; i < lenghtOfThemes.Length; i++)
@@ -198,7 +215,8 @@
             // The loop is inclusive, so levels 0 to maxOpenedLevel get the open material. It stops
             // at the first level whose theme is beyond maxUnlockedTheme, and the rest keep their
             // default material.
-            for (int i = 0; i <= GameSession.worldProperties.maxOpenedLevel; i++)
+            int maxOpenedLevel = GetCheckedOpenedLevel("deploying the levels");
+            for (int i = 0; i <= maxOpenedLevel; i++)
             {
                 if (GameSession.worldProperties.GetThemeOfALevel(i) <= GameSession.worldProperties.maxUnlockedTheme)
                 {
@@ -328,9 +346,11 @@
         //Scales it with respect to the screen resolution.
         private void DeployCharacter(int screenWidth, int screenHeight)
         {
-            // maxOpenedLevel indexes the level list, so it must be below that list's count. This
-            // position was already scaled by DeployLevels.
-            character.transform.position = gameWorldData.screenElements[WorldElements.Level][GameSession.worldProperties.maxOpenedLevel].transform.position;
+            // maxOpenedLevel indexes the level list, so it must be below that list's count;
+            // GetCheckedOpenedLevel reports it otherwise. This position was already scaled by
+            // DeployLevels.
+            int maxOpenedLevel = GetCheckedOpenedLevel("placing the character");
+            character.transform.position = gameWorldData.screenElements[WorldElements.Level][maxOpenedLevel].transform.position;
             // The character sits 6% of the height above the level and bounces by 3% of the height.
             character.transform.position += Vector3.up * screenHeight * 0.06f;
             AnimationManager.Bounce(character, screenHeight * 0.03f, GameConfig.characterBouncePeriod);
@@ -347,6 +367,15 @@
 
             for (int i = 0; i <= GameSession.worldProperties.GetMaxOpenedTheme(); i++)
             {
+                // The opened theme can name a theme past the last one, and the walk would then
+                // read past lenghtOfThemes.
+                if (i >= lenghtOfThemes.Length)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Opened theme {0} is beyond the world's {1} themes, so the start position for level {2} cannot be found.",
+                        GameSession.worldProperties.GetMaxOpenedTheme(), lenghtOfThemes.Length, GameSession.worldProperties.maxOpenedLevel));
+                }
+
                 if (Order > GameSession.worldProperties.numberOfLevelsInThemes[i])
                 {
                     Order -= GameSession.worldProperties.numberOfLevelsInThemes[i];
@@ -612,12 +641,32 @@
         /// </summary>
         public void UpdateOpenedLevels()
         {
-            Renderer[] spriteRenderer = gameWorldData.screenElements[WorldElements.Level][GameSession.worldProperties.maxOpenedLevel].GetComponentsInChildren<Renderer>(true);
+            int maxOpenedLevel = GetCheckedOpenedLevel("opening the newly reached level");
+            Renderer[] spriteRenderer = gameWorldData.screenElements[WorldElements.Level][maxOpenedLevel].GetComponentsInChildren<Renderer>(true);
             foreach (Renderer renderer in spriteRenderer)
             {
                 if (renderer.name.Equals("Level"))
                     renderer.renderer.material = openLevelMaterial;
             }
         }
+
+        /// <summary>
+        /// Returns maxOpenedLevel after checking that it names an element of the level list, so
+        /// progress that runs past the map's levels is reported with its values.
+        /// </summary>
+        private int GetCheckedOpenedLevel(string action)
+        {
+            int maxOpenedLevel = GameSession.worldProperties.maxOpenedLevel;
+            int levelCount = gameWorldData.screenElements[WorldElements.Level].Count;
+
+            if (maxOpenedLevel < 0 || maxOpenedLevel >= levelCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Maximum opened level {0} is outside the {1} levels of the world map while {2}.",
+                    maxOpenedLevel, levelCount, action));
+            }
+
+            return maxOpenedLevel;
+        }
         #endregion
     }
